The grid serial getter on the cash transaction model uses a full if/else block with a stray blank line to pick between two return values. It reads heavier than the rule it encodes. Nearby, the Display attributes for the to-currency, cheque number and cheque due date sit apart from their properties, separated by blank lines, so they look detached. Both spots should read plainly, with no change in behaviour.

CashTransactionSerialGridStr is a read-only property with a get block. When YearMonth is null it returns the bare CashTransactionSerial. Otherwise it returns string.Format("{0:00}-{1}", YearMonth, CashTransactionSerial). The rule is a single two-way choice, but it is spread across a braced getter, an if, an else and an empty line before the closing brace. A reader has to scan all of that to find out that the property only picks between two strings. Expressing it as one conditional expression states the rule directly. The project already uses nameof, so expression-bodied properties are available to it.

I considered folding both branches into a single format string. That would not give the same output. Formatting a null YearMonth with "{0:00}" produces an empty string, so the no-month case would come out as "-15" instead of "15". The null branch therefore has to stay its own arm, and the ternary keeps both arms exactly as they are now. The doc comment above the property stays accurate: the property is still read-only, and an expression body is still evaluated on every get.

The second spot is the block of optional currency and cheque fields. The Display attribute for ToCurrencyCode is followed by two blank lines before the property. CheckNO and CheckDueDate each have a blank line between the attribute and the property. The compiler does not care, but a reader can easily take the first attribute for a leftover belonging to CurrencyCode above it, because both attributes use the same CurrencyLabel. Putting each attribute directly on its property, with one blank line between fields, makes the pairing obvious. It also matches how the branch, bank account and safe fields further down are written. Attributes, names, types and order all stay identical, so display labels and model binding are unaffected. That includes the label lookups the resource tests rely on.

Worked examples under both versions: with CashTransactionSerial 15 and no YearMonth, the property gives "15". With YearMonth 7 it gives "07-15", which is exactly what the serial tests assert today. With YearMonth 12 it gives "12-15". A value of 123 is not cut to two digits, because "00" sets a minimum width, not a maximum, so it gives "123-15". None of this depends on the layout of the getter.

The existing test for the grid serial already checks the null case and the padded case, and that is what a test here should keep covering. It would be worth adding an assertion for a two-digit month such as 12. That would show the padding only adds a leading zero when one is needed. No callers need to change: the property keeps its name, type and read-only nature, and the example program only sets CashTransactionSerial and Amount.

@@ -38,17 +38,10 @@
         /// serial 15 gives "03-15", and YearMonth 12 gives "12-15". It is read-only and recomputed
         /// on every get.
         /// </summary>
-        public string CashTransactionSerialGridStr
-        {
-            get
-            {
-                if (YearMonth == null)
-                    return CashTransactionSerial.ToString();
-                else
-                    return string.Format("{0:00}-{1}", YearMonth, CashTransactionSerial);
-
-            }
-        }
+        public string CashTransactionSerialGridStr =>
+            YearMonth == null
+                ? CashTransactionSerial.ToString()
+                : string.Format("{0:00}-{1}", YearMonth, CashTransactionSerial);
 
 
         public bool IsPosted { get; set; }
@@ -74,17 +67,12 @@
         public int CurrencyCode { get; set; }
 
         [Display(ResourceType = typeof(CashTransactionRes), Name = "CurrencyLabel")]
-
-
         public Nullable<int> ToCurrencyCode { get; set; }
 
-
         [Display(ResourceType = typeof(CashTransactionRes), Name = "CheckNOLabel")]
-
         public string CheckNO { get; set; }
 
         [Display(ResourceType = typeof(CashTransactionRes), Name = "CheckDueDateLabel")]
-
         public Nullable<DateTime> CheckDueDate { get; set; }
 
 
